The scripts these skill tests run are stitched together by hand with string concatenation. Some pieces must end in a semicolon and others must not. Skills are also addressed two ways: by skill number through the upgrade helper, and by a raw zero-based list index typed into the script text. A missing or doubled semicolon, or an off-by-one index, is easy to slip in and hard to spot. The scripts should read as a plain sequence of steps, with skills selected by the same skill number the tests and comments use. Each script must still produce exactly the same text it does today.

Every test here drives the game through `Run` with a single string of commands separated by semicolons. The string is built with `+`. `SkillsPage` is a constant that ends in a trailing `;`, and so does the string returned by `Upgrade`. The literal tails the tests append do not, because they come last. In the fourth test a literal sits in the middle, so it carries its own trailing `;` (`"click Button_Upgrade_Skill UpgradeSkill;"`). Whether a given piece needs a semicolon therefore depends on where it lands in the chain. That convention lives in the writer's head, not in the code.

The second awkwardness is how skills are addressed. `Upgrade(skill)` takes the skill number the save and the comments use (9 for auto damage, 12, 13) and turns it into `Skills_List[skill - 1]`. The tests that only want to select a skill type the zero-based index straight into the script instead. The auto-craft check uses `click Skills_List[0] Select`, the ad test uses `click Skills_List[8] Select`, and the max-level test uses `click Skills_List[12] Select` right under a comment about "Skill 13". A reader has to do the subtraction to see that `Skills_List[12]` and skill 13 are the same thing. Anyone adding a test is likely to use one numbering in one place and the other in the next.

I want the scripts to be lists of steps. A small `Script(params string[] steps)` that joins with `";"` does that. The joining happens once, so no step carries a separator. `SkillsPage` then drops its trailing semicolon, and `Upgrade` is written as `Script(Select(skill), "click Button_Upgrade_Skill UpgradeSkill")`. `Select(int skill)` is the new name for the selection half, and it takes the skill number, so the `- 1` lives in one place. Callers write `Select(13)` where the comment says skill 13.

The other option the code suggests is to keep concatenation and make every piece end in `;`. That would leave a trailing semicolon on every script. I cannot tell from here how `Run` treats an empty final command, so I would rather not change the text at all. `string.Join` puts separators only between steps, so it reproduces today's strings exactly, including the missing final `;`. That matters: the point is a clearer idiom, not a different script.

I check the first test's script character by character. Today `SkillsPage + Upgrade(9) + "click Button_Upgrade_Skill UpgradeSkill;show Button_Upgrade_Skill"` gives `wait 0.1;click Button_Open_Inventory OpenPanel;click Tab_Skills ClickTab;click Skills_List[8] Select;click Button_Upgrade_Skill UpgradeSkill;click Button_Upgrade_Skill UpgradeSkill;show Button_Upgrade_Skill`. The new call is `Script(SkillsPage, Upgrade(9), "click Button_Upgrade_Skill UpgradeSkill", "show Button_Upgrade_Skill")`. `SkillsPage` is the three page steps without a tail and `Upgrade(9)` is the two-step select and upgrade, so joining them yields the same string with no trailing separator.

The max-level test is the one with a mid-chain literal, so I check it too. Today it concatenates `SkillsPage`, `Upgrade(9)`, `"click Button_Upgrade_Skill UpgradeSkill;"`, `Upgrade(12)` and a tail ending in `click Skills_List[12] Select;show Button_Upgrade_Skill`. As steps it becomes the page, `Upgrade(9)`, the extra upgrade click, `Upgrade(12)`, `show Text_Skill_Need_Auto`, another upgrade click, `Select(13)` and `show Button_Upgrade_Skill`. `Select(13)` yields `click Skills_List[12] Select`, so the joined text matches the old one.

The auto-craft test chains three `Upgrade` calls and then five literal steps, ending in `wait 2`. The idle test chains three upgrades, a close, `wait 10.5` and a show. In both, every literal `;` inside the tail becomes a step boundary, and the result is unchanged. The short ones follow the same rule. The ad-not-ready test becomes `Script(SkillsPage, "click ShowAd_Button ShowVideo")`. The follow-up run at the end of the first test becomes `Script("wait 0.1", "show Skills_List[8]/text_level")`; that second run does not open the skills page, and it still does not.

I leave the `Skills_List[8]/text_level` and `Skills_List[11]/text_level` names in the assertions and in that `show` step as they are. They are names of output lines the runner prints, not selections, and they already agree with `Upgrade`'s mapping. Wrapping them too would widen this beyond the script-building idiom. Every `Assert` stays untouched, so no check is dropped or loosened, and the expected texts, counts and sprite names stay exactly as written.

`SkillsPage` is a private `const` of this test class, and `Upgrade` and the new helpers are private statics. Nothing else in the program refers to them, so removing the trailing semicolon from the constant affects only these tests. Every use of `SkillsPage` here is an argument to `Script`, so none will concatenate it and silently lose a separator. `string.Join` and `params` arrays are standard library and language features, so no new import is needed.

One edge case is worth stating: a step must not itself contain a `;`. If a future test passes `"a;b"` as one step it still works, because joining just concatenates. But the step-per-argument reading would then lie. I keep every literal a single command, and long scripts are broken across continuation lines in the file's usual tab indentation, so each command is visible on its own.

After the change the scripts are the same strings, so the tests should behave exactly as before. No new test case is needed for the helpers themselves. The worked traces above are what pin down the equivalence: the leading page steps, a mid-chain upgrade, the `Select(13)` to `Skills_List[12]` mapping, and the absence of a trailing separator.

@@ -2,7 +2,7 @@
 
 public class SkillsTest
 {
-	const string SkillsPage = "wait 0.1;click Button_Open_Inventory OpenPanel;click Tab_Skills ClickTab;";
+	const string SkillsPage = "wait 0.1;click Button_Open_Inventory OpenPanel;click Tab_Skills ClickTab";
 
 	/// <summary>A save past the tutorial with 5,000 gold, a player level, free points and (skill number, level) pairs.</summary>
 	static Play Saved(int level, int points, params (int Skill, int Level)[] skills)
@@ -18,13 +18,21 @@
 		return play;
 	}
 
-	static string Upgrade(int skill) { return "click Skills_List[" + (skill - 1) + "] Select;click Button_Upgrade_Skill UpgradeSkill;"; }
+	/// <summary>Joins script steps, each a single command, into one ';'-separated script.</summary>
+	static string Script(params string[] steps) { return string.Join(";", steps); }
+
+	/// <summary>Selects a skill by its skill number (1-based), as the save and the comments number them.</summary>
+	static string Select(int skill) { return "click Skills_List[" + (skill - 1) + "] Select"; }
+
+	static string Upgrade(int skill) { return Script(Select(skill), "click Button_Upgrade_Skill UpgradeSkill"); }
 
 	[Fact]
 	public void ASkillShowsItsEffectAndNextLevelAndUpgradingSpendsAPoint()
 	{
 		Play play = Saved(5, 1);
-		string output = play.Run(SkillsPage + Upgrade(9) + "click Button_Upgrade_Skill UpgradeSkill;show Button_Upgrade_Skill");
+		string output = play.Run(Script(SkillsPage, Upgrade(9),
+			"click Button_Upgrade_Skill UpgradeSkill",
+			"show Button_Upgrade_Skill"));
 		Assert.Contains("Text_Name_SelectedSkill: Auto Damage", output);
 		Assert.Contains("Text_Info_SelectedSkill: Deals 0% of your tap damage every second", output);
 		Assert.Equal("Deals 5% of your tap damage every second", Play.Last(output, "Text_Info_SelectedSkill"));
@@ -35,13 +43,18 @@
 		Assert.StartsWith("shown, sprite Innactive_Button_1", Play.Last(output, "Button_Upgrade_Skill"));
 		Assert.Single(output.Split('\n'), l => l.StartsWith("Skills_List[8]/text_level"));
 
-		Assert.Contains("text \"Ур. [b]1\"", play.Run("wait 0.1;show Skills_List[8]/text_level"));
+		Assert.Contains("text \"Ур. [b]1\"", play.Run(Script("wait 0.1", "show Skills_List[8]/text_level")));
 	}
 
 	[Fact]
 	public void AWatchedVideoGivesASkillPointShownAtOnce()
 	{
-		string output = Saved(5, 0).Run(SkillsPage + "click Skills_List[0] Select;show Button_Upgrade_Skill;click Skills_List[8] Select;click ShowAd_Button ShowVideo;show Button_Upgrade_Skill");
+		string output = Saved(5, 0).Run(Script(SkillsPage,
+			Select(1),
+			"show Button_Upgrade_Skill",
+			Select(9),
+			"click ShowAd_Button ShowVideo",
+			"show Button_Upgrade_Skill"));
 		// Auto-craft, with the forge skills below it, stays shut with no point as well.
 		Assert.StartsWith("shown, not pressable", Play.All(output, "Button_Upgrade_Skill")[0]);
 		Assert.Contains("Ad: rewarded video shown", output);
@@ -56,7 +69,7 @@
 		Environment.SetEnvironmentVariable("ADS_READY", "0");
 		try
 		{
-			string output = play.Run(SkillsPage + "click ShowAd_Button ShowVideo");
+			string output = play.Run(Script(SkillsPage, "click ShowAd_Button ShowVideo"));
 			Assert.Contains("ShowAd_Button is not pressable", output);
 			Assert.DoesNotContain("Ad: rewarded video", output);
 		}
@@ -69,8 +82,14 @@
 	[Fact]
 	public void ASkillStopsAtThePlayersLevelAndAtItsMaxLevelWhileMaxLevelZeroHasNoCap()
 	{
-		string output = Saved(30, 3, (9, 29), (12, 19), (13, 25)).Run(SkillsPage + Upgrade(9) + "click Button_Upgrade_Skill UpgradeSkill;"
-			+ Upgrade(12) + "show Text_Skill_Need_Auto;click Button_Upgrade_Skill UpgradeSkill;click Skills_List[12] Select;show Button_Upgrade_Skill");
+		string output = Saved(30, 3, (9, 29), (12, 19), (13, 25)).Run(Script(SkillsPage,
+			Upgrade(9),
+			"click Button_Upgrade_Skill UpgradeSkill",
+			Upgrade(12),
+			"show Text_Skill_Need_Auto",
+			"click Button_Upgrade_Skill UpgradeSkill",
+			Select(13),
+			"show Button_Upgrade_Skill"));
 		// Skill 9 reaches the player's level 30 and no further.
 		Assert.Equal("Ур. [b]30", Play.Last(output, "Skills_List[8]/text_level"));
 		Assert.Contains("Text_Skill_Need_Auto: [FF8181FF]Requires character level 31[-]", output);
@@ -88,8 +107,15 @@
 	[Fact]
 	public void AutoCraftWaitsUntilEveryForgeSkillIsAboveItThenWorksTheForge()
 	{
-		string output = Saved(5, 2, (3, 1), (4, 1), (5, 1), (6, 1), (7, 1), (8, 1)).Run(SkillsPage + Upgrade(1) + Upgrade(2) + Upgrade(1)
-			+ "click Button_Close_Inventory ClosePanel;click Button_NewCraft OpenPanel;click Craft_Slot_Weapon[0] SelectRare;click Button_BeginCraft BeginCraft;wait 2");
+		string output = Saved(5, 2, (3, 1), (4, 1), (5, 1), (6, 1), (7, 1), (8, 1)).Run(Script(SkillsPage,
+			Upgrade(1),
+			Upgrade(2),
+			Upgrade(1),
+			"click Button_Close_Inventory ClosePanel",
+			"click Button_NewCraft OpenPanel",
+			"click Craft_Slot_Weapon[0] SelectRare",
+			"click Button_BeginCraft BeginCraft",
+			"wait 2"));
 		Assert.Contains("level 1 or higher:\n[FF8181FF]Weapon[-], [00FF00FF]Armor[-]", output);
 		Assert.Contains("Button_Upgrade_Skill is not pressable", output);
 		Assert.Contains("level 1 or higher:\n[00FF00FF]Weapon[-], [00FF00FF]Armor[-], [00FF00FF]Helmet[-], [00FF00FF]Shield[-], [00FF00FF]Boots[-], [00FF00FF]Necklace[-], [00FF00FF]Ring[-]", output);
@@ -104,7 +130,13 @@
 	{
 		Play play = Saved(30, 3, (9, 19), (10, 19), (11, 4));
 		play.Save(() => ObscuredPrefs.SetInt("LocationComplete", 1));
-		string output = play.Run(SkillsPage + Upgrade(9) + Upgrade(10) + Upgrade(11) + "click Button_Close_Inventory ClosePanel;wait 10.5;show Player_HP_Slider");
+		string output = play.Run(Script(SkillsPage,
+			Upgrade(9),
+			Upgrade(10),
+			Upgrade(11),
+			"click Button_Close_Inventory ClosePanel",
+			"wait 10.5",
+			"show Player_HP_Slider"));
 		// Skill 9 at 20 deals 100% of the tap damage (1) a second: the 10 hp monster falls within 10.5 s,
 		// and skill 10 at 20 doubles its gold (1).
 		Assert.Equal("5,002", Play.Last(output, "Text_Gold"));
